Fill only gives placeholders to single engine-typed public fields. A component that exposes an array or a List of textures, transforms, GameObjects, audio sources, materials or fonts gets nothing. Empty slots stay null, and an unset collection stays null. In a Unity scene this cannot happen: the Inspector serializes such collections, and it never leaves one null. Game code that loops over those collections can therefore fail under the host where it would run in Unity. Fill should give every empty element the same placeholder a single field gets, and it should turn a null collection into an empty one.

Today Fill walks the public instance fields of a component and skips any field that already holds a live UnityEngine.Object. For the rest it looks at the field type and assigns a placeholder. Texture and Texture2D get a texture, or a font atlas when the name contains "font". AudioSource gets a component on a child object named after the field. Transform and GameObject get a child object. Material gets a material without a shader, and Font gets a font. Any other field type is left alone, and that includes arrays and lists whose elements are exactly these types. Such a field falls through every branch, so it keeps whatever value it started with.

That is the gap. A scene builder here fills some arrays by hand and then calls Fill. The WarRoom builder, for example, writes room.sideCover[i] and room.sideTitleShadow[i] before Fill(room). Any collection the builder does not touch keeps its raw C# state. A field declared as public Transform[] points = new Transform[3] stays as three nulls. A field declared as public AudioSource[] sounds with no initializer stays null. In Unity the first would hold three Inspector references, and the second would be at least an empty array. Code such as sounds.Length or points[i].position then throws here where it never would in the editor.

What I want is for Fill to treat a one-dimensional array or a List<T> of a supported element type the same way it treats a single field, element by element. A slot that already holds a live object stays as it is. A null slot gets the same placeholder a single field of the element type would get. The name is the field name followed by the index, so points becomes children points0, points1 and points2 under the component's object. When the collection itself is null, I set it to an empty instance: an empty array via Array.CreateInstance, or a new list via Activator.CreateInstance. I do not invent a length, because nothing tells me how many entries the scene had. An empty collection is what Unity would hand over for a serialized field with nothing assigned.

To avoid writing the type switch twice, I move it into a helper that takes the component, the type and the name and returns the placeholder, or null for a type it does not handle. The single-field path calls it with f.Name, which keeps that path's behaviour as it is now. The element path calls it with the indexed name. The "font" check moves onto the passed name, so a single field named fontTex still gets the font atlas. An array named fontTextures gets font atlases for each element, which fits the same rule.

I also need to know which element types count. I keep the list of supported types in one static array next to s_buttons. A small helper returns the element type of a rank-one array or a List<> when that element type is in the list, and null otherwise. I check the rank on purpose: a rank-two array is IsArray too, but the IList indexer throws on it, and Unity does not serialize one anyway. Other collections fall through to the existing single-field path. For TextMesh[], int[] or a List<string>, the helper returns null, and the value is not a live UnityEngine.Object, so the made placeholder is null and nothing is assigned, just as today.

I considered building the collection branch into the existing chain of else-ifs. That chain ends in f.SetValue for each type, though, and per-element assignment needs the value back instead. Returning the object from one helper and letting each caller decide where to put it keeps the chain in one place. I also considered matching on IList rather than on array or List<>. That would catch types Unity does not serialize, and a custom IList might not support indexed set, so I keep to the two shapes Unity actually handles.

Writing elements goes through IList, which both arrays and List<T> implement. For an array of Texture, setting a Texture2D element is fine, because the runtime check only requires assignability to Texture. For a List<Transform>, the non-generic indexer casts and accepts a Transform. Each slot is tested with the same "is UnityEngine.Object o && o" test as single fields, so an element that was destroyed also counts as empty, matching the single-field rule.

The callers keep what they get today. Fill(player), Fill(ui), Fill(gun), Fill(e) and Fill(room) take the same argument. Every single field that was filled before is filled with the same object type and the same name. In the WarRoom, Fill(room) runs after the builder has filled sideCover and the other arrays, so those live entries are skipped. Its TextMesh[] description array is not a supported type, so it is untouched. The firePosition array assigned in the Play builder holds a live Transform and stays as it is. Click depends on GameObject.Find with a field name for buttons. Buttons are single GameObject fields, and their children keep the field name, so the button lookup is unaffected.

One edge needs care. If game code creates a collection in Awake, that code runs during AddComponent, before Fill. Fill then sees a non-null collection and only fills its holes, which is right. If game code relies on a collection being null to create it lazily, it would now find an empty one. Unity gives such code the same thing, so that matches the engine the host stands in for. The new IList use needs System.Collections, so I add that import. I also extend the comment on Fill to describe the collection rule.

A test should pin down three cases. A Transform[] of length three with the middle slot set yields children named after the field with indexes 0 and 2, and the original middle transform is kept. A null AudioSource[] becomes a zero-length array, and a null List<GameObject> becomes an empty list. A single Texture field named with "font" still gets the 512 by 256 atlas, and an int[] field keeps its value, null or not.

@@ -1,6 +1,7 @@
 // The scenes, as the Unity project's levels held them: which GameObjects and components each
 // level has and which public fields point where. Unity's part only; no game logic lives here.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
 	/// scene buttons that Unity's UI would wire to a method (`click NAME` in an input script)
 	static readonly Dictionary<string, Action> s_buttons = new Dictionary<string, Action>();
+	/// engine types Fill gives a placeholder, as a field of its own or as an array's or List's elements
+	static readonly Type[] s_filled = { typeof(Texture), typeof(Texture2D), typeof(AudioSource), typeof(Transform), typeof(GameObject), typeof(Material), typeof(Font) };
 
 	public static void Register()
 	{
@@ -79,18 +82,49 @@
 
 	/// Fill the public engine-typed fields the scene left unset: a placeholder texture, an
 	/// AudioSource or a child object named after the field, as the Inspector would have held them.
+	/// Arrays and Lists of those types get the same for each empty element, named after the field
+	/// and the element's index; one left null becomes empty, as Unity never serializes it as null.
 	static void Fill(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			Type e = ElementType(f.FieldType);
+			if (e != null) { FillList(c, f, e); continue; }
 			if (f.GetValue(c) is UnityEngine.Object o && o) continue;
-			Type t = f.FieldType;
-			if (t == typeof(Texture) || t == typeof(Texture2D)) f.SetValue(c, f.Name.ToLower().Contains("font") ? FontTexture(f.Name) : new Texture2D(Placeholder.Width, Placeholder.Height) { name = f.Name });
-			else if (t == typeof(AudioSource)) f.SetValue(c, Child(c.gameObject, f.Name).AddComponent<AudioSource>());
-			else if (t == typeof(Transform)) f.SetValue(c, Child(c.gameObject, f.Name).transform);
-			else if (t == typeof(GameObject)) f.SetValue(c, Child(c.gameObject, f.Name));
-			else if (t == typeof(Material)) f.SetValue(c, new Material((Shader)null) { name = f.Name });
-			else if (t == typeof(Font)) f.SetValue(c, new Font(f.Name));
+			object made = Made(c, f.FieldType, f.Name);
+			if (made != null) f.SetValue(c, made);
 		}
 	}
+
+	/// the placeholder a field or element of type t named name gets, or null for a type Fill leaves alone
+	static object Made(Component c, Type t, string name)
+	{
+		if (t == typeof(Texture) || t == typeof(Texture2D)) return name.ToLower().Contains("font") ? FontTexture(name) : new Texture2D(Placeholder.Width, Placeholder.Height) { name = name };
+		if (t == typeof(AudioSource)) return Child(c.gameObject, name).AddComponent<AudioSource>();
+		if (t == typeof(Transform)) return Child(c.gameObject, name).transform;
+		if (t == typeof(GameObject)) return Child(c.gameObject, name);
+		if (t == typeof(Material)) return new Material((Shader)null) { name = name };
+		if (t == typeof(Font)) return new Font(name);
+		return null;
+	}
+
+	/// the element type of a one-dimensional array or List<> that Fill handles, else null
+	static Type ElementType(Type t)
+	{
+		Type e = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+			: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		return e != null && Array.IndexOf(s_filled, e) >= 0 ? e : null;
+	}
+
+	static void FillList(Component c, FieldInfo f, Type e)
+	{
+		var list = (IList)f.GetValue(c);
+		if (list == null)
+		{
+			f.SetValue(c, f.FieldType.IsArray ? Array.CreateInstance(e, 0) : (IList)Activator.CreateInstance(f.FieldType));
+			return;
+		}
+		for (int i = 0; i < list.Count; i++)
+			if (!(list[i] is UnityEngine.Object o && o)) list[i] = Made(c, e, f.Name + i);
+	}
 }
